The custom object pool repeats itself in ways that make it harder to change safely. Get and Back each carry their own copy of the shut-down check, with the same message typed out twice. Three private hook wrappers (reset, back, dispose) are line-for-line identical apart from the field they test. The pool's behaviour should stay exactly as it is: the same hooks, run in the same order, with the same exception text. It should be expressed once, so that the message cannot drift between the two entry points and hooks are called in one uniform way.

The pool has three optional callbacks, mResetFunc, mBackFunc and mDisposeFunc, each of type Action<T>. Each has its own private wrapper: OnReset, OnBack and OnDispose. All three have the same body. It checks the field with IsNotNull and, if the field is set, calls it with the object. The only difference between them is which field they read. That is three copies of one idea, and any change to how a hook is invoked would have to be made three times.

The public entry points repeat each other in the same way. Get and Back both start with an if on ShutdownCalled that throws new Exception("对象池已经关闭"). The message is spelled out twice. Callers depend on that exact text, because the tests compare the message of the exception thrown by both Get and Back after shutdown. If one copy were edited and the other not, the two paths would quietly disagree.

I want one private helper that takes the hook and the object, and one private helper that performs the shut-down check. The hook helper can be static, since it needs nothing from the instance except what it is given. Making it static also guarantees that it cannot touch pool state by accident. It keeps the IsNotNull call exactly as the wrappers use it today, so a null hook is still skipped and a set hook is still called once with the object. The guard helper keeps the same condition and the same message text, and it still runs first in both Get and Back, before anything else happens.

The code points to two other directions I am not taking. One is to replace the wrappers with the null-conditional operator, writing mResetFunc?.Invoke(obj) at each call site. That would work, but the file consistently uses the IsNotNull extension for null tests, and one helper keeps that style while still removing the duplication. The other is to move the shut-down check into BasicPool, which already owns ShutdownCalled. BasicPool is probably shared with sibling pools, whose Get and Back may not want the same message or check, so that change belongs elsewhere. Keeping the guard in this class limits the change to this file.

At each call site, the hook field is now named where the hook runs. Get's reuse branch calls the helper with mResetFunc. Back calls it with mBackFunc before the capacity test, and with mDisposeFunc in the else branch. OnShutdown passes mDisposeFunc for each stored object. The lambda in OnShutdown shrinks to a single expression, because its only statement is that call. The element type and the delegate shape passed to ForEach stay the same: a void-returning lambda over one element.

The order of effects is unchanged, and that is the real contract. Back still runs the back hook first and only then compares mObjs.Count with mMaxSize, so an object that is about to be discarded still passes through the back hook. Get still pops and resets only a reused object, and a freshly created one still skips the reset hook. OnInit is untouched and still routes every new object through Back, so the existing comment there stays accurate. The comments inside Get and Back also stay true, and I keep them next to the lines they describe.

Take a pool built with initSize 5 and maxSize 3, with all three hooks set. Today Init calls the back hook five times. It stores the first three objects, because Count is 0, 1 and 2, all below 3. It calls the dispose hook on the last two, because Count is 3, which is not below 3. With the helpers in place, the sequence is the same: five back calls, three stored, two dispose calls. A later Get pops the third stored object and calls the reset hook once on it.

A second case is the shut-down path. On a pool constructed as new CustomPool<Item>(1, 1, () => new Item()), with no hooks at all, Init stores one item without calling any hook, because every hook is null and the helper skips it. After Shutdown, ShutdownCalled is true. Get throws with the message "对象池已经关闭" before it ever reaches mObjs, which is now null. Back with that item throws the same message before any hook runs. Because there is now a single guard, both messages come from one literal.

Nothing visible to callers changes. The public surface is the constructor, Get and Back, and their signatures stay as they are. The Create helper also stays, because OnInit and Get both use it and it reads clearly. The only things removed are the three private wrappers, which nothing outside the class can reach.

The existing tests on message text and object identity should pass unchanged. The check most worth adding is one that counts hook invocations for the 5-and-3 case above. It should assert five back calls and two dispose calls after Init, and one reset call after a single Get. A matching check that Shutdown sends exactly the three stored objects to the dispose hook would cover OnShutdown's new one-line lambda.

@@ -57,10 +57,7 @@
 
         protected override void OnShutdown()
         {
-            mObjs.Stream().ForEach((i) =>
-            {
-                OnDispose(i);
-            });
+            mObjs.Stream().ForEach((i) => InvokeHook(mDisposeFunc, i));
             mObjs.Clear();
             // From here on, Get and Back throw because ShutdownCalled is true, until Init builds a
             // new stack.
@@ -69,15 +66,12 @@
 
         public override T Get()
         {
-            if(ShutdownCalled)
-            {
-                throw new Exception("对象池已经关闭");
-            }
+            ThrowIfShutdown();
             if(mObjs.Count > 0)
             {
                 T obj = mObjs.Pop();
                 // The reset hook runs only on reused objects, never on ones freshly created below.
-                OnReset(obj);
+                InvokeHook(mResetFunc, obj);
                 return obj;
             }
             return Create();
@@ -85,13 +79,10 @@
 
         public override void Back(T obj)
         {
-            if(ShutdownCalled)
-            {
-                throw new Exception("对象池已经关闭");
-            }
+            ThrowIfShutdown();
             // The back hook runs before the capacity check, so even an object about to be
             // discarded passes through it first.
-            OnBack(obj);
+            InvokeHook(mBackFunc, obj);
             if(mObjs.Count < mMaxSize)
             {
                 mObjs.Push(obj);
@@ -100,7 +91,7 @@
             {
                 // The pool is full, so the object is not stored and the dispose hook is its last
                 // call here.
-                OnDispose(obj);
+                InvokeHook(mDisposeFunc, obj);
             }
         }
 
@@ -108,25 +99,18 @@
         {
             return mCreateFunc();
         }
-        private void OnReset(T obj)
+        private void ThrowIfShutdown()
         {
-            if(mResetFunc.IsNotNull())
+            if(ShutdownCalled)
             {
-                mResetFunc(obj);
+                throw new Exception("对象池已经关闭");
             }
         }
-        private void OnBack(T obj)
+        private static void InvokeHook(Action<T> hook, T obj)
         {
-            if(mBackFunc.IsNotNull())
+            if(hook.IsNotNull())
             {
-                mBackFunc(obj);
-            }
-        }
-        private void OnDispose(T obj)
-        {
-            if(mDisposeFunc.IsNotNull())
-            {
-                mDisposeFunc(obj);
+                hook(obj);
             }
         }
     }
